Choosing a date preset or clearing the filters on the investment transactions view starts a separate load for each query filter that changes, so one click can send several queries, some built from a half-updated date range. When loads overlap before the account and security pickers are filled, every investment account and security can be listed more than once, and the duplicates stay. One such action should cause at most one reload, using the final filter values, and each account and security should appear once however loads overlap. Loads already overtaken should not query transactions.

The account, security, start date and end date are all query filters here: each has a change handler that calls LoadTransactionsAsync without awaiting it. That is right when the user changes one control. It goes wrong in the two commands that assign several of these properties in a row, ClearFilters and SetDateRange, because every assignment that really changes a value starts its own load in the middle of the sequence.

The comments in the code admit as much. SetDateRange says the two dates are set in turn, each starting a load, with only the second applied, and the comment above the handlers says ClearFilters can trigger up to four reloads. The version counter keeps superseded results away from the view, so the final list is correct, but the extra work is still done, and some of it is done with filter values nobody asked for.

Take the preset "30" pressed on 10 June while the range is 1 March to 31 March and the pickers are already filled. Today StartDate becomes 11 May and its handler starts a load at once. With filled pickers the lookup step has nothing to wait for, so the query is built there and then, from 11 May to 31 March, an inverted range. Then EndDate becomes 10 June and a second load asks for 11 May to 10 June. With the new lines only that second query is sent.

The other half of the problem is in LoadFilterOptionsAsync, and there the outcome is visibly wrong rather than merely wasteful. It tests whether AccountFilters.Count is at most one, then awaits the account query, then appends whatever comes back. The test happens before the await and the appending after it. Two loads that overlap before the first answer arrives both pass the test, and both append. The securities section has exactly the same shape.

Suppose there are two investment accounts, Brokerage and Retirement, and a preset is pressed while the pickers still hold only their placeholder. The two loads both ask for accounts, both get two rows, and the account picker ends with five entries: the placeholder and each account twice. From then on the count is above one, so no later load repairs it and the duplicates last as long as the view model does. With the new lines the second answer finds three entries already there and adds nothing, so the picker stays at three.

Stopping the commands from starting several loads would hide most of these duplicates but not all of them. InvestmentShellViewModel calls OnNavigatedTo on this view model, which probably starts a load too, and a user can change a filter or press a preset while that one is still waiting. The fill therefore has to be safe under overlap in its own right, and I treat the two repairs as one job: overlapping loads should neither be manufactured by a single click nor do damage when they happen anyway.

For the pickers, the smallest sound rule is to look at the count again after the await, immediately before adding. I put that in one small generic helper, FillPicker, so accounts and securities follow the same rule. There is no await between its check and its loop, and the continuations presumably come back on the UI thread, so no other load can slip in between. Clearing the picker and refilling it would also avoid duplicates, but it would remove the entry the user may have selected, which could reset the selection and start yet another load.

I also considered a lock or a shared in-flight task for the lookups. Either would spare a duplicate lookup when two loads really do overlap, but both bring state that has to be reset on failure, because a failed lookup is swallowed and the next load is meant to try again. Checking the count twice keeps that retry intact: if one load's lookup fails and the other's succeeds, the successful one still finds only the placeholder and fills the picker.

For the commands, the handlers need a way to note that a reload is wanted without starting it. ChangeQueryFilters sets a flag, runs the assignments, releases the flag, and starts one load if any handler asked for one. The handlers go through ReloadForQueryFilter, which either records the request or loads straight away. A single change made from the view outside those commands still reloads immediately, as it does now.

An obvious alternative is to write the backing fields directly and call the load once at the end. That would bypass the generated setters, so the change notifications would have to be raised by hand, and the command would also have to work out for itself whether anything changed. That last point matters: pressing "All" when both dates are already null starts no load today, and it should stay that way. Because the pending flag is only set from a change handler, it does.

Order matters in ClearFilters. Only the account, security and two dates go inside the grouped change; SearchText, Filter and Sort are still assigned afterwards. Their handlers rework the cached list at once, and today that happens after the reload has begun. If the whole command were grouped, the reload would start after them, and anything they refresh that depends on the loading state could be computed too early. Keeping the split leaves that sequence as it is.

In ChangeQueryFilters I start the pending load from the finally block. If something listening to one of the property changes throws halfway, the flag is still released, so later filter changes are not silently ignored, and the filters that did change are still reflected in a query. That is close to today's behaviour, where the load for the first property has already started by the time the second assignment runs.

One more cheap check belongs in LoadTransactionsAsync, straight after the pickers are dealt with. A load that was overtaken while waiting for accounts or securities currently goes on to send its transaction query anyway. Comparing version with _loadVersion at that point lets it stop there, following the rule in the counter's own comment that a superseded load leaves the view state alone. It still fills the pickers first if it is the one whose answer arrives first.

A test can pin this with a fake mediator whose answers are released by hand. Starting two loads before releasing the lookups should leave each account and security once and send a single transaction query. With filled pickers, preset "30" over an older range should send one query carrying both new dates, ClearFilters with all four query filters set should send one with none of them, and "All" on an empty range should send none. A lookup that fails once and succeeds on the next load should still fill its picker. The comments that describe several reloads per command stop being true, so they have to change with the code.

@@ -39,6 +39,12 @@
     /// been superseded and leaves the view state alone.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// True while ChangeQueryFilters is setting several query filters; their change handlers then
+    /// only mark a reload as pending instead of starting one.
+    /// </summary>
+    private bool _holdReload;
+    private bool _reloadPending;
 
     public ObservableCollection<InvestmentTransactionItemViewModel> Transactions { get; } = [];
     public ObservableCollection<AccountFilterItem> AccountFilters { get; } = [];
@@ -146,6 +152,8 @@
         {
             // Build filter options
             await LoadFilterOptionsAsync();
+            // A load overtaken while the pickers were being filled has no use for its query.
+            if (version != _loadVersion) return;
 
             // Build query
             var query = new GetInvestmentTransactionsQuery
@@ -199,11 +207,9 @@
                 // The DTO carries the account type as a string; it is parsed case-insensitively,
                 // and accounts whose type fails to parse or is not an investment account are left
                 // out.
-                foreach (var account in accounts.Where(a =>
-                    Enum.TryParse<RenlaRa.Domain.Accounts.AccountType>(a.AccountType, true, out var type) && type.IsInvestmentAccount()))
-                {
-                    AccountFilters.Add(new AccountFilterItem(account.Id, account.Name));
-                }
+                FillPicker(AccountFilters, accounts
+                    .Where(a => Enum.TryParse<RenlaRa.Domain.Accounts.AccountType>(a.AccountType, true, out var type) && type.IsInvestmentAccount())
+                    .Select(a => new AccountFilterItem(a.Id, a.Name)));
             }
             catch { }
         }
@@ -215,12 +221,24 @@
             {
                 // All securities are listed, each labelled as "Symbol - Name".
                 var securities = await _mediator.Send(new RenlaRa.Application.Investments.Queries.GetAllSecurities.GetAllSecuritiesQuery());
-                foreach (var security in securities)
-                {
-                    SecurityFilters.Add(new SecurityFilterItem(security.Id, $"{security.Symbol} - {security.Name}"));
-                }
+                FillPicker(SecurityFilters, securities
+                    .Select(s => new SecurityFilterItem(s.Id, $"{s.Symbol} - {s.Name}")));
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Adds the items after the placeholder unless an overlapping load has filled the picker while
+    /// this one was waiting for its lookup; adding them again would list every entry twice.
+    /// </summary>
+    private static void FillPicker<T>(ObservableCollection<T> picker, IEnumerable<T> items)
+    {
+        if (picker.Count > 1) return;
+
+        foreach (var item in items)
+        {
+            picker.Add(item);
         }
     }
 
@@ -309,15 +327,19 @@
     /// <summary>
     /// The first picker entries are the null-Id placeholders, so this selects all accounts and
     /// securities; a property set to the value it already holds raises no change, so only filters
-    /// that actually differ cause a reload or re-filter.
+    /// that actually differ cause a reload or re-filter. The query filters share one reload, which
+    /// starts before the in-memory filters are reset.
     /// </summary>
     [RelayCommand]
     private void ClearFilters()
     {
-        SelectedAccount = AccountFilters.FirstOrDefault();
-        SelectedSecurity = SecurityFilters.FirstOrDefault();
-        StartDate = null;
-        EndDate = null;
+        ChangeQueryFilters(() =>
+        {
+            SelectedAccount = AccountFilters.FirstOrDefault();
+            SelectedSecurity = SecurityFilters.FirstOrDefault();
+            StartDate = null;
+            EndDate = null;
+        });
         SearchText = string.Empty;
         Filter = InvestmentTransactionFilter.All;
         Sort = InvestmentTransactionSort.DateDesc;
@@ -403,32 +425,66 @@
     private void SetDateRange(string range)
     {
         var now = DateTimeOffset.Now;
-        // An unrecognised range string leaves both dates unchanged; otherwise StartDate and
-        // EndDate are set in turn, each starting a load, and only the second is applied.
+        // An unrecognised range string leaves both dates unchanged; otherwise both dates are set
+        // before a single load starts.
         switch (range)
         {
             case "30":
-                StartDate = now.AddDays(-30);
-                EndDate = now;
+                ChangeDateRange(now.AddDays(-30), now);
                 break;
             case "90":
-                StartDate = now.AddDays(-90);
-                EndDate = now;
+                ChangeDateRange(now.AddDays(-90), now);
                 break;
             case "YTD":
                 // Midnight on 1 January of the current year, in the current offset.
-                StartDate = new DateTimeOffset(now.Year, 1, 1, 0, 0, 0, now.Offset);
-                EndDate = now;
+                ChangeDateRange(new DateTimeOffset(now.Year, 1, 1, 0, 0, 0, now.Offset), now);
                 break;
             case "1Y":
-                StartDate = now.AddYears(-1);
-                EndDate = now;
+                ChangeDateRange(now.AddYears(-1), now);
                 break;
             case "All":
-                StartDate = null;
-                EndDate = null;
+                ChangeDateRange(null, null);
                 break;
         }
+    }
+
+    private void ChangeDateRange(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        ChangeQueryFilters(() =>
+        {
+            StartDate = start;
+            EndDate = end;
+        });
+    }
+
+    /// <summary>
+    /// Sets several query filters as one step and then starts a single load, so no query is built
+    /// from a half-updated set. If no value actually changed, nothing is loaded.
+    /// </summary>
+    private void ChangeQueryFilters(Action change)
+    {
+        _holdReload = true;
+        _reloadPending = false;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _holdReload = false;
+            if (_reloadPending) _ = LoadTransactionsAsync();
+        }
+    }
+
+    private void ReloadForQueryFilter()
+    {
+        if (_holdReload)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _ = LoadTransactionsAsync();
     }
 
     /// <summary>
@@ -438,12 +494,12 @@
     partial void OnSortChanged(InvestmentTransactionSort value) => ApplyFilterAndSort();
     /// <summary>
     /// Account, security and date filters are applied by the query, so changing them reloads from
-    /// the mediator. Type, search and sort only re-filter the cached list. ClearFilters can trigger
-    /// up to four reloads, one per server-side property it changes; only the latest is applied.
-    /// </summary>
-    partial void OnSelectedAccountChanged(AccountFilterItem? value) => _ = LoadTransactionsAsync();
-    partial void OnSelectedSecurityChanged(SecurityFilterItem? value) => _ = LoadTransactionsAsync();
+    /// the mediator. Type, search and sort only re-filter the cached list. ClearFilters and
+    /// SetDateRange change several of these at once and start one reload at most.
+    /// </summary>
+    partial void OnSelectedAccountChanged(AccountFilterItem? value) => ReloadForQueryFilter();
+    partial void OnSelectedSecurityChanged(SecurityFilterItem? value) => ReloadForQueryFilter();
     partial void OnSearchTextChanged(string value) => ApplyFilterAndSort();
-    partial void OnStartDateChanged(DateTimeOffset? value) => _ = LoadTransactionsAsync();
-    partial void OnEndDateChanged(DateTimeOffset? value) => _ = LoadTransactionsAsync();
+    partial void OnStartDateChanged(DateTimeOffset? value) => ReloadForQueryFilter();
+    partial void OnEndDateChanged(DateTimeOffset? value) => ReloadForQueryFilter();
 }
